BusquedaRapida in ArticuloProveedorService takes blanks around the filter literally. A filter of only spaces runs a name search for those spaces, " .x12" is treated as a name instead of a code, and ". x12" looks for a code that begins with a space. Filters are often typed or pasted, so stray blanks quietly give wrong results. Leading and trailing white space should not count, before any prefix is recognised, and neither should blanks between the "." and the code. A filter with nothing left to search should return null, as an empty one does. Blanks inside a name or code must still count.

BusquedaRapida decides what to search from the first character of the filter. Today the only check before that is string.IsNullOrEmpty, after which the text is upper-cased and everything past position zero is kept in sobranteFiltro. White space is never considered, so a blank is as good a first character as any other, and since no prefix matches it, it falls into the default branch.

That has three distinct consequences. A filter made only of blanks is not empty for IsNullOrEmpty, so it becomes a name search for blanks. A blank in front of a prefix hides the prefix, so a code search silently turns into a name search. And a blank after the "." goes into the code itself, because Substring(1) keeps it and the comparison with the empty string only catches a truly bare ".".

Take " .x12" as an example. Under the present lines it is upper-cased to " .X12", its first character is a space, and NombreArticuloProveedorContieneSpecification receives " .X12", which probably matches no name at all. With the new lines the filter becomes ".X12" before anything looks at it, the "." case is chosen, and CodigoIgualSpecification receives "X12", exactly what ".x12" gives today.

The other telling input is ". ", a dot and one space. Now sobranteFiltro is a single space, which differs from "", so a code search for a space is built and the caller gets a list, most likely an empty one. The documentation promises null for a bare ".", and someone looking at a search box cannot tell the two apart. Once the ends are trimmed, ". " is "." and sobranteFiltro is "", so no specification is created and the result stays null.

I want the cleaning done once, ahead of the switch, rather than inside each case. The switch reads filtro[0], so trimming in the individual branches would come too late: the wrong branch would already have been taken. A small private method, NormalizarFiltro, returns the trimmed upper-case text, or an empty string for null, and the outer condition then only has to ask whether anything is left. That also keeps filtro[0] and Substring(1) safe, since neither is reached with an empty string.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone is the smaller alternative, but it only fixes the all-blank filter and leaves both dot cases as they are. I also prefer a plain null check followed by Trim over combining the two calls, because then Trim alone defines what a blank is. Tabs and line breaks that come along with pasted text are covered by it without further work.

Trimming the ends does not reach the space in ". x12", which sits between the prefix and the code. For that the remainder needs its own Trim, so ObtenerSobrante takes the text after the first character and trims it. Nothing but the leading side can still carry a blank at that point, but a plain Trim reads more simply than a one-sided one.

Blanks inside the text are a different matter. A name such as "tornillo m8" needs its space, and a code may contain one too, so I do not collapse or remove anything in the middle. There is one real loss: a person who deliberately ends a name with a space to narrow the search can no longer do so. I accept that, because a trailing space is far more often an accident, and the task asks for the ends not to count.

Recognising a prefix behind blanks applies to every prefix, not only the dot. " %" now returns all rows instead of searching for a name, and a blank followed by "*", "?" or ";" returns null. That follows from the documented rules once the leading blank is ignored, and making an exception for some prefixes would be harder to explain. The summaries on the class and on the method should both say so, and the remark in the default branch, which speaks of the full upper-cased filter, has to mention the trimming to remain true.

The public surface must not move. A catalogue test takes BusquedaRapida and ObtenerTodos as method groups from a new service instance, so the signature stays as it is and the helpers are private and static, with names of their own rather than overloads. The class summary compares these prefix rules with those of the other quick searches; whether those ignore blanks as well still has to be checked, so I word the new sentence as applying here only.

Tests should pin down that null, "", "   " and a lone tab all give null, and that ". " does too. They should check that " .x12", ". x12" and ".x12 " find the same row as ".x12", that " %" gives the same rows as "%", and that " *x" gives null. A name with an inner space should be found with that space and not found without it, which guards against somebody later stripping all blanks. The filters without stray blanks deserve a case as well, since their results are not meant to change.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Quick search and full listing of ArticuloProveedor rows; same prefix rules as the other
     /// quick searches: '%' all, '.' code, '*', '?', ';' nothing, anything else name.
+    /// Here the prefix is the first character that is not white space: blanks around the filter,
+    /// or between the '.' and the code, are never part of what is searched.
     /// </summary>
     public class ArticuloProveedorService : IArticuloProveedorService
     {
@@ -25,9 +27,11 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Returns null, not an empty list, when the filter is empty, is a bare ".", or starts with
-        /// '*', '?' or ';'. The filter is upper-cased first, so ".x12" searches code "X12"; a null
-        /// filter returns null too.
+        /// Returns null, not an empty list, when the filter is null, empty or only white space, is a
+        /// "." with nothing but white space after it, or starts with '*', '?' or ';'.
+        /// The filter is trimmed and upper-cased before its prefix is read, so ".x12", " .x12 " and
+        /// ". x12" all search code "X12", and " %" returns everything just as "%" does.
+        /// White space inside the name or the code is kept and does count.
         /// </summary>
         public List<ArticuloProveedor> BusquedaRapida(string filtro)
         {
@@ -38,14 +42,15 @@
             Specification<ArticuloProveedor> codigoFiltro = null;
 
 
-            // Si no estamos buscando datos de forma extraña
-            if (!string.IsNullOrEmpty(filtro))
+            // Se quitan los espacios de los extremos y se pasa todo a mayúsculas, antes de mirar
+            // el primer carácter
+            filtro = NormalizarFiltro(filtro);
+
+            // Si queda algo que buscar
+            if (filtro != "")
             {
-                // Se pasa todo a mayúsculas
-                filtro = filtro.ToUpper();
-
-                // Nos guardamos el filtro sin caracteres extraños, por si lo usamos después
-                String sobranteFiltro = filtro.Substring(1);
+                // Nos guardamos el filtro sin el prefijo, por si lo usamos después
+                String sobranteFiltro = ObtenerSobrante(filtro);
 
                 // Aplicamos la específicación más concreta
                 IQueryable<ArticuloProveedor> results = null;
@@ -58,7 +63,8 @@
                         results = _context.ArticuloProveedorRepositorio.GetAll();
                         break;
 
-                    // Si el filtro comienza por un "." quiere decir que la búsqueda es el código del artículo
+                    // Si el filtro comienza por un "." quiere decir que la búsqueda es el código del artículo.
+                    // Un "." seguido sólo de espacios equivale a un "." suelto: no hay código que buscar
                     case '.':
                         if (sobranteFiltro != "")
                             codigoFiltro = new CodigoIgualSpecification(sobranteFiltro);
@@ -70,8 +76,8 @@
                     case ';':
                         break;
                     default:
-                        // No prefix recognised, so the full upper-cased filter, first character
-                        // included, is the name to match.
+                        // No prefix recognised, so the full trimmed and upper-cased filter, first
+                        // character included, is the name to match.
                         codigoFiltro = new NombreArticuloProveedorContieneSpecification(filtro);
                         break;
                 }
@@ -94,5 +100,29 @@
             return _context.ArticuloProveedorRepositorio.GetAll().ToList<ArticuloProveedor>();
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Trims the white space around the filter and upper-cases it. Returns an empty string,
+        /// never null, when there is nothing to search.
+        /// </summary>
+        private static string NormalizarFiltro(string filtro)
+        {
+            if (filtro == null)
+                return "";
+
+            return filtro.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns what follows the first character of a filter that is not empty, without the
+        /// white space that may separate it from the prefix.
+        /// </summary>
+        private static string ObtenerSobrante(string filtro)
+        {
+            return filtro.Substring(1).Trim();
+        }
+        #endregion
     }
 }
